When the second column's width pass changes the height of a group, the groups below it stay where they were, so they overlap it or leave a gap. Once sizing is done, visible children should again sit directly under one another, whoever started the pass.

The column handles sizes and positions in two separate methods. BstgResetControlsWidth sizes each child, and for a BstgGroup it sizes, lays out the inside and sizes again. BstgRecalcControls places each visible child at a running top that grows by the child's height. The positions therefore rest on heights that the width pass can change, and the width pass ends without looking at positions again. The AddBstgGroup summary describes the harmful order: positions first, then widths. The sizing code lives in the children, so I am inferring that heights change there, but the second sizing after a group's inner layout only makes sense if its size follows its content.

Take two visible groups with the stack starting at 18. The first is 40 high when positions are computed, so the second goes to 58. If the width pass then makes the first 100 high, it reaches down to 118 while the second is still at 58, an overlap of 60 pixels. With a final stacking the second moves to 118. The other way round, a first group shrinking from 100 to 40 leaves the second at 118 today, 60 pixels below where it belongs; afterwards it sits at 58.

I could swap the two calls where groups are added, but the tab also calls BstgResetControlsWidth on this column directly, and that path would keep the fault. Stacking at the end of the width pass covers both. It has to come after the loop, not inside it, because every height must be settled before the running top means anything. The positioning call made while adding has to stay: the width pass skips everything when UpdateControlsSizes is off, and a new group still needs a place then.

When no height changes, the extra stacking computes the same locations again, so nothing should move. Hidden children still take no room. A test should hold two groups, make the first one's height change during the width pass, call BstgResetControlsWidth directly, and check that the second one's top equals the first one's bottom. A second test should add a group with UpdateControlsSizes off and check that it is still positioned. It is worth checking that no child reacts to a location change by starting another width pass, though that is probably not the case.

@@ -93,6 +93,8 @@
         /// <summary>
         /// Uses the same width floor as the first column, for example 250-25-3 = 222. It skips the
         /// view when UpdateControlsSizes is off and has no layout suspension or task-control pass.
+        /// Otherwise it ends by stacking the children again, because sizing can change their
+        /// heights.
         /// </summary>
         internal override void BstgResetControlsWidth()
         {
@@ -122,6 +124,10 @@
                     childControl.SetControlSize();
                 }
             }
+
+            // Only now are all heights final. Without this, a child that grew would overlap the
+            // next one, and a child that shrank would leave a gap.
+            this.BstgRecalcControls();
         }
 
         internal override void BstgRecalcControls()
@@ -129,7 +135,8 @@
             this.SuspendLayout();
 
             // Each visible child is placed at the running top, which then grows by that child's
-            // height. Hidden children leave no gap.
+            // height. Hidden children leave no gap. The positions hold only as long as the heights
+            // do, so this has to run again after the children are sized.
             int currentTop = this.DisplayRectangle.Y + TopControlsInterspace;
 
             foreach (BstgControl childControl in LeftControls)
@@ -148,8 +155,9 @@
         #endregion
         #region "Mtehods"
         /// <summary>
-        /// Appends without restriction. The group is positioned by BstgRecalcControls first, then
-        /// BstgResetControlsWidth matches its width to the column.
+        /// Appends without restriction. The group is positioned by BstgRecalcControls first, so it
+        /// has a place even when UpdateControlsSizes is off. BstgResetControlsWidth then matches
+        /// its width to the column and stacks the children again.
         /// </summary>
         public BstgControl AddBstgGroup(string newCaption)
         {
